When a connection to a peer fails, the internal log says almost nothing about why. A timeout logs only that the connection to the peer ID failed, whether the app never joined the room, no answer came back, or ICE never connected. Local candidates whose send throws leave no trace, and the trace line for the remote SDP answer omits the answer. A failed attempt should log how long it ran, which handshake steps were reached, and how candidates fared in both directions. The exceptions callers receive must stay the same.

The weak spot is the timeout handler in ConnectWithPeerID. It logs "WTL: Connection to PeerID " plus the ID plus " failed", closes signaling and throws a TelririaProgrammerException whose message speaks of a timeout during connection. The caught exception goes along as the inner exception but never reaches this log line. Nothing in the handler tells one wait from another, and the connection sequence waits on several different things that can each run out of time.

The general handler below it does a little better, because it passes the exception to the logger. Still, a cancelled wait arrives there as a TaskCanceledException, and its stack says little about how far signaling had progressed. So both handlers need the same extra information, and it has to be gathered before CloseSignalingManager runs, since disconnecting may well clear the manager's idea of the mobile app's ID.

Most of what I want to report is already held in SignalingState and WebRTCState: whether ICE servers arrived, whether this side and the app joined the room, the call state, whether the offer and the answer exist, and whether ICE and the data channel are up. Reading those values at the moment of failure gives a clear picture. Because the sequence reaches them in a fixed order, the first False in the log normally points at the step that never finished.

The alternative is to record a named stage before each wait. That would work, but it scatters a marker line in front of every await, and the next person who adds a wait has to remember to add one. It would also record less: a stage name says where the code stood, while the flags also show what the other side had delivered. I prefer one method that writes the snapshot and is called from both handlers.

Flags alone do not explain an ICE failure, because by then every signaling step has succeeded. What helps there is the candidate traffic. The loop that drains the queued remote candidates logs a refusal, but an accepted candidate is only announced before the attempt to set it, and nobody totals either outcome. I count both in that loop, which already runs under the lock on ScheduledCandidates, so plain increments are enough as long as the reset and the read take the same lock.

For local candidates there is a real hole. The send runs inside Task.Run and nothing awaits the task, so an exception from UpdateICECandidate, or from converting the candidate, is not caught by the catch around Task.Run. Only a false result is logged today. I put a try and catch inside the lambda, so a throwing send is logged with its exception and counted as failed. These callbacks can overlap on pool threads, so the two local counters go through Interlocked. The native callback still returns without waiting for the send.

The trace of the remote answer is a plain mistake in the format string. For an answer beginning "v=0", TraceFormat receives "WTL: Received remote SDP answer:" with the answer as an argument, but with no placeholder the argument is dropped and the line ends at the colon. With {0} in place the same call writes the text followed by the SDP. It stays at trace level, so nothing larger appears in ordinary logs, and RemoteAnswer is assigned exactly as before.

Take a peer ID of "1234" where the room is joined but the app never shows up. Today the timeout handler writes "WTL: Connection to PeerID 1234 failed" and no more. With the change that text stays, now with the TimeoutException attached, and three lines follow: the elapsed milliseconds; a signaling line with ICE servers received: True, room joined: True, app joined room: False; and a peer line where offer, answer, ICE and data channel are all False and every candidate count is 0.

Now take an attempt where everything up to the answer works, three remote candidates are queued, the core refuses one, and ICE never connects. Today the log holds one "Unable to set candidate" line and the same bare failure message. Afterwards the peer line reads remote answer received: True, ICE connected: False, with 2 remote candidates applied, 1 rejected and 0 still queued, next to the local sent and failed totals. That separates a network path problem from a signaling one.

There are some limits I accept. A local send that was still in flight when a previous attempt failed can finish after the counters are reset and be counted in the new attempt; tagging every send with an attempt number seems too much for a diagnostic. The remote totals cover only candidates that pass through the queue, so the wording in the log says queued. If the peer connection has already been shut down when the snapshot is taken, as the comment in the handler describes, the ICE flag could in principle have just changed, but in an ICE timeout it is False anyway.

The snapshot must never replace the original failure. SignalingManager is probably null if the layer has been disposed, and a connection attempt in that state reaches the general handler with its own exception. I therefore check the manager before reading MobileAppRtcID, and compare it with string.Empty just as a known ID would be judged elsewhere. The state holders should exist by then, since the attempt works on them from its start. The wrapping of timeouts and the rethrow of everything else are untouched, so APRPCCore, which constructs this layer, sees the same exceptions.

A test should drive a failed attempt with a fake signaling manager and a captured logger, though the manager is probably created inside the class, so that may need a seam first. It should pin down that the snapshot appears on both a timeout and a cancellation, that it precedes the signaling disconnect, and that a second attempt starts with zeroed counts. A throwing candidate send should produce one logged error and one failed count, and the answer trace should contain the SDP it was given.

@@ -132,6 +132,11 @@
                             if (!ProgrammerCore.SetRemoteIceCandidate(c.ToWebRTCCandidate()))
                             {
                                 LogManager.InternalLogger.ErrorFormat("WTL: Unable to set candidate: {0}", c);
+                                _remoteCandidatesRejected++;
+                            }
+                            else
+                            {
+                                _remoteCandidatesApplied++;
                             }
                             // Each candidate is removed whether or not the core accepted it, so a
                             // rejected candidate is logged once and never tried again.
@@ -222,12 +227,26 @@
             {
                 LogManager.InternalLogger.TraceFormat("WTL: Local candidates generated with label: {0}. Transferring to remote peer", candidate.label);
                 // The send runs on a pool thread, so the native callback returns without waiting
-                // on signaling; a failed send is only logged.
+                // on signaling. A send that fails or throws is logged and counted inside the task,
+                // because nothing awaits it and the outer catch never sees its exceptions.
                 Task.Run(async () =>
                 {
-                    if (!await SignalingManager.UpdateICECandidate(candidate.FromWebRTCCandidate()).ConfigureAwait(false))
+                    try
                     {
-                        LogManager.InternalLogger.ErrorFormat("WTL: Cannot send ICE Candidate to remote peer.");
+                        if (!await SignalingManager.UpdateICECandidate(candidate.FromWebRTCCandidate()).ConfigureAwait(false))
+                        {
+                            LogManager.InternalLogger.ErrorFormat("WTL: Cannot send ICE Candidate to remote peer.");
+                            Interlocked.Increment(ref _localCandidatesFailed);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref _localCandidatesSent);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.InternalLogger.Error("WTL: Unhandled exception sending ICE Candidate to remote peer: ", ex);
+                        Interlocked.Increment(ref _localCandidatesFailed);
                     }
                 });
             }
@@ -443,7 +462,7 @@
         private void OnReceiveRemoteAnswer(object sender, string answer)
         {
             LogManager.InternalLogger.Debug("WTL: Received remote SDP answer, saving it.");
-            LogManager.InternalLogger.TraceFormat("WTL: Received remote SDP answer:", answer);
+            LogManager.InternalLogger.TraceFormat("WTL: Received remote SDP answer: {0}", answer);
             SignalingState.RemoteAnswer = answer;
         }
         /// <summary>
@@ -509,6 +528,58 @@
         /// call-ended and ICE-drop handlers skip Disconnect.
         /// </summary>
         private bool IsConnecting = false;
+
+        /// <summary>
+        /// Time since the latest connection attempt started, reported when the attempt fails.
+        /// </summary>
+        private readonly Stopwatch _connectStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Outcome of sending local candidates; the sends run on pool threads, so both counters
+        /// are updated through Interlocked.
+        /// </summary>
+        private int _localCandidatesSent;
+        private int _localCandidatesFailed;
+
+        /// <summary>
+        /// Outcome of applying queued remote candidates, guarded by the lock on
+        /// SignalingState.ScheduledCandidates.
+        /// </summary>
+        private int _remoteCandidatesApplied;
+        private int _remoteCandidatesRejected;
+
+        /// <summary>
+        /// Clears the candidate counters and restarts the clock for a new connection attempt.
+        /// </summary>
+        private void RestartConnectionProgress()
+        {
+            Interlocked.Exchange(ref _localCandidatesSent, 0);
+            Interlocked.Exchange(ref _localCandidatesFailed, 0);
+            lock (SignalingState.ScheduledCandidates)
+            {
+                _remoteCandidatesApplied = 0;
+                _remoteCandidatesRejected = 0;
+            }
+            _connectStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Logs how far a failed attempt got. The steps are listed in handshake order, so the first
+        /// False normally marks the one that never completed.
+        /// </summary>
+        private void LogConnectionProgress()
+        {
+            // The manager can be missing here, and this must not hide the original failure.
+            bool appIdKnown = SignalingManager is not null && SignalingManager.MobileAppRtcID != string.Empty;
+            LogManager.InternalLogger.Error($"WTL: Connection attempt ended after {_connectStopwatch.ElapsedMilliseconds} ms.");
+            LogManager.InternalLogger.Error($"WTL: Signaling progress: ICE servers received: {SignalingState.HasReceivedICEServers()}, room joined: {SignalingState.HasJoinedRoom}, app joined room: {SignalingState.HasAppJoinedRoom}, app RTC ID known: {appIdKnown}, call state: {SignalingState.CallState}.");
+            lock (SignalingState.ScheduledCandidates)
+            {
+                LogManager.InternalLogger.Error($"WTL: Peer progress: local offer ready: {WebRTCState.IsOnLocalOfferReady()}, remote answer received: {SignalingState.HasRemoteAnswer()}, ICE connected: {WebRTCState.IsICEConnected}, data channel opened: {WebRTCState.IsDataChannelOpened}. " +
+                    $"Local candidates sent: {_localCandidatesSent}, failed: {_localCandidatesFailed}. " +
+                    $"Queued remote candidates applied: {_remoteCandidatesApplied}, rejected: {_remoteCandidatesRejected}, still queued: {SignalingState.ScheduledCandidates.Count}.");
+            }
+        }
 
         /// <summary>
         /// Creates each manager only when its field is null, so repeated calls keep existing
@@ -645,6 +716,7 @@
                 IsConnecting = true;
 
                 LogManager.InternalLogger.DebugFormat("WTL: Connecting with PeerID {0}", PeerID);
+                RestartConnectionProgress();
                 // Clears state left over from any earlier session before the new signaling
                 // exchange starts.
                 ResetStateContainers();
@@ -707,13 +779,16 @@
             {
                 // The peer connection was already shut down inside CreatePeerConnection if it
                 // failed there, so only signaling is closed here.
-                LogManager.InternalLogger.Error("WTL: Connection to PeerID " + PeerID + " failed");
+                LogManager.InternalLogger.Error("WTL: Connection to PeerID " + PeerID + " failed", ex);
+                // Logged before signaling is closed, while its state still describes the attempt.
+                LogConnectionProgress();
                 await CloseSignalingManager().ConfigureAwait(false);
                 throw new TelririaProgrammerException("Connection to peer failed because of a timeout during connection.", ex);
             }
             catch (Exception ex)
             {
                 LogManager.InternalLogger.Error("WTL: Connection to PeerID " + PeerID + " generated an unexpected exception:", ex);
+                LogConnectionProgress();
                 await CloseSignalingManager().ConfigureAwait(false);
                 // An exact type check: only a TaskCanceledException itself is reported as a
                 // timeout, and any other exception is rethrown unchanged.
